Every process start that should end with its parent goes through one lock, and the lock is held for the whole registration. That covers the native call that assigns the process to the shared job object, not just the one-time creation of that job object. When many starts run at once, each one waits for all the registrations ahead of it, long after the job object exists. TryStartProcess also checks whether the process has exited twice, so its log line and its result can disagree. Once the job object exists, registration should not serialize callers. Each start should check exit status only once.

Today TryAddChildProcess takes jobHandleLock on every call. Inside the lock it does two things. It creates the job object if jobHandle is still zero, and unless that creation fails it calls JobObject.NativeMethods.AssignProcessToJobObject with the shared handle. The lock is needed for the first part, because without it two concurrent first registrations could both see zero and create two job objects. The second part does not need it. Holding the lock across the native assignment means every registration after the first still queues behind every other registration, for no benefit.

The cause is that creation and use of the handle share one critical section. The field comment even says the lock "guards creation and use of jobHandle". The use is only a read of a value that this class never resets after it is set. A value that is written once and never changes can be read without mutual exclusion, as long as the write is published safely.

So I want double-checked creation. The handle is read first without the lock, and if it is non-zero the caller goes straight to the assignment. Only when it is zero does the caller take the lock, read again, and create the job object if it is still missing. I move this into a small private helper that returns the handle through an out parameter. TryAddChildProcess then calls the native assignment outside the lock. Calling AssignProcessToJobObject from several threads on the same job handle is fine, because kernel object handles are safe to use concurrently. The lock keeps only the job it was really needed for, which is making sure one job object exists.

For the unlocked read to be correct, the write must be visible to other threads once it has happened, and a half-finished state must never be seen. An IntPtr write is atomic, so tearing is not a concern. I make the field volatile. C# allows volatile on IntPtr, so jobHandle can stay an IntPtr. This gives the read acquire semantics and the publishing write release semantics. A volatile field cannot be passed as an out argument without a warning about losing volatility, so creation writes into a local, and only a successful result is copied into jobHandle. This also makes the field comment exactly true: the field is set only on the first successful creation. Before, the out argument wrote straight into the field even when TryCreateJobObject returned false, and the field then held whatever the native wrapper left there, which is probably zero.

I considered Lazy<IntPtr> or LazyInitializer. Both would fit the "create once" shape, but they handle failure badly here. Today a failed creation returns false and the next registration tries again. Lazy with exception caching, or a cached false result, would lose that retry. An explicit double check keeps the retry: when creation fails nothing is published, the lock is released, and the next caller finds zero and tries again. I also considered a lock-free compare-exchange. That would let two threads create job objects concurrently, and one of them would have to close the losing handle, which this class does not do anywhere. The lock around creation stays.

Marshal.GetLastWin32Error still comes straight after AssignProcessToJobObject. The last error is per thread, so moving the call outside the lock does not change which value the warning reports. The lock never protected it anyway. I adjust that comment to say the read happens on the same thread, which is what really keeps it correct.

The second hot-path cost is in TryStartProcess. After a successful start it reads processWrapper.HasExited once for the debug line and again for the return value. HasExited on a process object probably asks the operating system each time rather than returning a stored flag, so every successful start pays for two queries. The two answers can also differ. A process that exits between the reads is logged as "Start process successful? True" while the method returns false. I read HasExited once into a local and use it for both. StartProcess already reads it only once, so it stays as it is.

Two examples. First: the job object already exists and two threads call StartProcess with shouldTerminateWhenParentTerminates set to true. Today the second thread blocks on jobHandleLock until the first thread's AssignProcessToJobObject returns. With the new lines both read the non-zero jobHandle without locking and assign their processes in parallel. Second: the very first registration, when jobHandle is zero. The caller sees zero, takes the lock, sees zero again, creates the job object, publishes it and then assigns outside the lock, so the result is the same as before. If a second thread arrived during creation, it waits on the lock, then finds the published handle on its second read and returns it without creating anything.

In the failure case TryCreateJobObject returns false. The helper returns false, so TryAddChildProcess returns false. TryStartProcess then logs and returns false, and StartProcess throws ProcessChildTrackerException, exactly as today. An assignment failure still logs the same warning text and returns false. None of the public signatures, messages or exceptions change. The header comment still says creation happens under a lock on the first registration. I extend it to say that later registrations read the handle without the lock, so that it stays accurate.

The field comments need updating too. The lock no longer guards the use of the handle, only its creation. The handle field needs a note on why it is volatile, so that nobody later drops the keyword and breaks the unlocked read.

A test should cover several points. Many concurrent StartProcess calls that register with the job object should all succeed and share one job object, so TryCreateJobObject should run once. After a failed creation, a later registration should try the creation again. TryStartProcess should return the same exit state that it logs, and it should read HasExited only once per start. A stub IProcessWrapper that counts HasExited reads can check that last point directly. The native job-object calls sit behind static methods, so the concurrency part probably needs an integration test on the real platform rather than a mock.

@@ -4,7 +4,8 @@
  * through the shell. TryStartProcess and StartProcess both start the wrapper first and then
  * register it through TryAddChildProcess. The first reports a failed registration as false, while
  * the second throws. The job handle is created on the first registration, under a lock, so
- * concurrent starts share one job object.
+ * concurrent starts share one job object. Later registrations read the published handle without
+ * the lock and assign their processes to it concurrently.
  */
 namespace CA.Core.Processes.Private;
 
@@ -23,14 +24,16 @@
 public class ProcessService : IProcessService
 {
     /// <summary>
-    /// Guards creation and use of jobHandle, which this one instance shares across all callers.
+    /// Guards creation of jobHandle, which this one instance shares across all callers. Reading a
+    /// handle that already exists does not take this lock.
     /// </summary>
     private readonly object jobHandleLock = new();
     /// <summary>
     /// Zero means no job object exists yet; it is set on the first successful creation and is not
-    /// reset in this class.
+    /// reset in this class. The field is volatile so that a handle published under the lock is
+    /// seen by callers that read it without taking the lock.
     /// </summary>
-    private IntPtr jobHandle = IntPtr.Zero;
+    private volatile IntPtr jobHandle = IntPtr.Zero;
 
     public bool TryStartProcess(
         IProcessWrapper processWrapper,
@@ -50,9 +53,12 @@
                 Log.Debug("Adding the process to the child tracker unsuccessful.");
                 return false;
             }
-            Log.Debug($"Start process successful? {!processWrapper.HasExited}");
+            // HasExited queries the process each time it is read, so it is read once and that
+            // single answer serves both the log line and the result.
+            var hasExited = processWrapper.HasExited;
+            Log.Debug($"Start process successful? {!hasExited}");
             // A process that exits at once also yields false, even though Start succeeded.
-            return !processWrapper.HasExited;
+            return !hasExited;
         }
         catch (Exception e) when (e.IsNotFatal())
         {
@@ -137,26 +143,51 @@
 
     private bool TryAddChildProcess(IProcessWrapper childProcessWrapper)
     {
+        if (!TryGetOrCreateJobHandle(out var handle))
+        {
+            return false;
+        }
+
+        // The assignment runs outside the lock: the handle is never reset once published and the
+        // native call is safe to make from several threads on one job object, so concurrent
+        // starts do not queue behind each other here.
+        if (!JobObject.NativeMethods.AssignProcessToJobObject(handle, childProcessWrapper.Handle))
+        {
+            // The error code is read straight after the native call, on the same thread, before
+            // any other call can replace it.
+            Log.Warn($"Failed to assign process to job object. Error: {Marshal.GetLastWin32Error()}");
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryGetOrCreateJobHandle(out IntPtr handle)
+    {
+        // Once the job object exists, every later registration reads it without taking the lock.
+        handle = jobHandle;
+        if (handle != IntPtr.Zero)
+        {
+            return true;
+        }
+
         lock (jobHandleLock)
         {
-            if (jobHandle == IntPtr.Zero)
+            // Checked again inside the lock, so two concurrent first registrations cannot create
+            // two job objects.
+            handle = jobHandle;
+            if (handle != IntPtr.Zero)
             {
-                // Creation happens inside the lock, so two concurrent first registrations cannot
-                // create two job objects.
-                var success = JobObject.NativeMethods.TryCreateJobObject(out jobHandle);
-                if (!success)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            if (!JobObject.NativeMethods.AssignProcessToJobObject(jobHandle, childProcessWrapper.Handle))
+            if (!JobObject.NativeMethods.TryCreateJobObject(out var createdHandle))
             {
-                // The error code is read straight after the native call, before any other call can
-                // replace it.
-                Log.Warn($"Failed to assign process to job object. Error: {Marshal.GetLastWin32Error()}");
+                // Nothing is published, so a later registration tries the creation again.
                 return false;
             }
+
+            jobHandle = createdHandle;
+            handle = createdHandle;
             return true;
         }
     }
